The main page loses page updates. If a page behind a footer button is updated while the main page is hidden, nothing is refreshed when the user comes back, and the button goes on showing stale content and its old title. The same happens to updates that arrive before the footer buttons are ready. Such updates should be kept and take effect as soon as the page is visible and its buttons are there, once per page however often it was updated. Updates arriving on a visible, finished page must work as now. Listening must end when the page is detached or building it fails.

The constructor builds two nested streams. The inner one pairs every id from `PageUpdated()` with the current `FooterButtons` collection. The outer one follows `Visible`: while the page is visible it subscribes to the inner stream, and while it is hidden it switches to `Observable.Never`. The comment there says openly that updates arriving in that state are dropped rather than queued. That is the main gap, because `Switch` also disposes the subscription to the notification module, so afterwards nothing knows that anything happened.

There is a second, quieter gap in the same lines. The constructor starts with an empty `ObservableCollection`, and the buttons are built on the first appearing. If the page is already visible while that build is running, an update is paired with the empty collection, `FirstOrDefault` returns null, and the `if` discards it. The page view model that comes out of the build may already have read the older content, so it can start out stale with no later signal to correct it.

Both losses have one cause: the code asks whether an update can be applied at the instant it arrives, and has no memory if the answer is no. I want to separate the two concerns. Receiving an update records its page id; applying happens whenever the page is visible and has buttons. Three events can make that true: an update arriving, `Visible` turning true, and `FooterButtons` being replaced. Each of them calls the same `ApplyPendingUpdates` method, which checks the conditions itself and returns quietly when they are not met.

I considered keeping the stream shape and putting a replaying or buffering operator between the notifications and the visibility switch. A replay would hand old ids out again on every return to the page, including those already applied, and a buffer needs closing signals for visibility and for the collection at once. It would also still match against an empty collection unless that were filtered separately. A small list with an explicit drain is easier to read and makes the exactly-once intention obvious.

Refreshing every button on each return would be simpler still, but it would call `NotifyPageUpdated` and clear `Title` on pages that nobody updated. That probably costs needless loading, and it throws away the precise information the notifications already carry.

Take a hidden page with buttons for "news" and "agenda", and the updates "news", "news", "agenda". Under the present lines the stream is `Never`, all three vanish, and becoming visible refreshes nothing. With the new lines `pendingUpdates` holds "news" and "agenda", because `OnPageUpdated` skips an id that is already in the list. When `Visible` turns true, each of the two pages gets one `NotifyPageUpdated` call and has its title set to null, in order of arrival, and the list is empty again.

The second example is a visible page whose collection is still empty when "news" arrives. Today the lookup over zero buttons gives null and the update is gone. In the new code `ApplyPendingUpdates` sees `buttons.Count == 0`, leaves "news" in the list and returns. Once the collection is replaced by one containing the matching button, the `FooterButtons` subscription runs the same method and the page is refreshed.

A visible page with its buttons in place must not change. An update is recorded and drained in the same call, so two successive updates of "news" still produce two refreshes; the collapsing only affects updates that are waiting. An id that matches no button is taken from the list and ignored, just as it is ignored now. The lookup keeps its rule that only the first button with a matching `PageId` is notified, since widening it would be a different request.

Listening while hidden brings a lifetime question that the present code avoids by unsubscribing on every hide. If the notification module outlives this view model, which is probable for something resolved from the context, a permanent subscription would keep the view model alive. `Attached` and `Detached` are already overridden here and do nothing beyond calling the base, so they are the natural pair: the first starts listening and the second stops it. I also start listening when `Visible` turns true, so that a visible page listens even if it was never attached, which is the guarantee the current stream gives.

That means `StartListening` can be called more than once and must hold only one subscription, or each update would be handled twice. I claim the slot under the lock with a `SingleAssignmentDisposable` and subscribe outside it. Subscribing inside the lock would be risky if the source emitted immediately, because the page view models would then be notified with the lock held. If `StopListening` runs between the two steps, the disposable is already disposed, and assigning the real subscription to it disposes that one at once.

The failure path needs the same care. When building fails, the catch shows an alert and pops the page, and waiting updates have no buttons to go to. I stop listening there before the alert, so the subscription does not depend on how long the dialog stays open or on whether the pop leads to `Detached`. The alert and the pop themselves stay as they are.

Threads matter because notifications, visibility and the collection can change on different ones. An id is added under the lock before the conditions are checked. So either the recording call sees a ready page and drains, or the page becomes ready later and that event drains. There is no order in which both miss the id. The list is copied and cleared under the lock and the page view models are called outside it, so one that raises another update cannot block anything.

One consequence is that a delayed refresh runs on the thread that changed `Visible` or `FooterButtons`, where today it runs on the notification's thread. I leave it there, since those property changes already reach the view from the same threads, but it is worth checking on a device that clearing `Title` from there is harmless. It also has to be checked that `Detached` is not raised merely because another page covers this one. If it were, updates in that window would be lost as they are today, though ids already recorded would survive because `StopListening` leaves the list alone.

Tests should pin down the two examples: three updates while hidden give two refreshes on return, and an update on an empty collection is applied when the buttons arrive. They should also check that hiding and showing again without a new update refreshes nothing, and that two updates on a ready, visible page give two refreshes. A last pair covers the subscription: attaching and then becoming visible must handle an update once, and after `Detached` no update may be recorded. `MainPage` observes `FooterButtons` and calls `Appearing`, and both keep their present form.

@@ -1,9 +1,10 @@
 /*
  * Hosts the footer buttons. On first appearing it builds one button per entry of the payload's
  * "buttons" array, each with its page view model, and sorts them by Ordine. The burger menu page
- * is fetched in parallel. A constructor pipeline listens for page-update notifications while the
- * page is visible and refreshes the matching button's page. Any failure while building shows an
- * error and pops the page.
+ * is fetched in parallel. Page-update notifications refresh the matching button's page. Those that
+ * arrive while the page is hidden or its buttons are not built yet are remembered, once per page
+ * id, and applied as soon as the page is visible and has buttons. Any failure while building shows
+ * an error and pops the page.
  */
 using AppCore.Interfaces;
 using Nostromo;
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using AppPagesModule;
@@ -29,6 +31,14 @@
 
         private readonly NotificationModule notifications;
 
+        // Guards pendingUpdates and updatesSubscription.
+        private readonly object updatesLock = new object();
+
+        // Ids of updated pages not applied yet, without duplicates and in order of arrival.
+        private readonly List<string> pendingUpdates = new List<string>();
+
+        private IDisposable updatesSubscription;
+
         private ObservableCollection<FooterButtonModel> footerButtons;
         public ObservableCollection<FooterButtonModel> FooterButtons
         {
@@ -39,10 +49,12 @@
         public override void Attached()
         {
             base.Attached();
+            StartListening();
         }
 
         public override void Detached()
         {
+            StopListening();
             base.Detached();
         }
 
@@ -58,43 +70,19 @@
             notifications = context.ResolveModule<NotificationModule>();
             FooterButtons = new ObservableCollection<FooterButtonModel>();
 
-            // Pairs each page-update id with the current button collection. Switch drops the
-            // subscription for a replaced collection, so updates are matched against the latest
-            // FooterButtons.
-            var buttonsAndUpdate = this.WhenAnyValue(x => x.FooterButtons)
-                .Select(x =>
-                {
-                    return notifications.PageUpdated()
-                        .Select(updPage =>
-                        {
-                            return Tuple.Create(x, updPage);
-                        });
-                })
-                .Switch();
-
+            // A visible page always listens. Becoming visible also applies the updates that were
+            // remembered while the page was hidden.
             this.WhenAnyValue(x => x.Visible)
-                .Select(visible =>
-                {
-                    // While the page is hidden the stream switches to Never, so updates arriving
-                    // then are dropped rather than queued.
-                    return visible ? buttonsAndUpdate : Observable.Never<Tuple<ObservableCollection<FooterButtonModel>, string>>();
-                })
-                .Switch()
-                .Subscribe(data =>
-                {
-                    var buttons = data.Item1;
-                    var updatedPage = data.Item2;
-
-                    // Only the first button whose page view model is a BaseViewModel with a
-                    // matching PageId is notified and has its Title cleared.
-                    var button = buttons.Where(x => ((x.PageViewModel as BaseViewModel)?.PageId) == updatedPage).FirstOrDefault();
-
-                    if (button != null)
-                    {
-                        (button.PageViewModel as BaseViewModel).NotifyPageUpdated();
-                        (button.PageViewModel as BaseViewModel).Title = null;
-                    }
+                .Where(visible => visible)
+                .Subscribe(_ =>
+                {
+                    StartListening();
+                    ApplyPendingUpdates();
                 });
+
+            // A new button collection gets the updates that arrived before there were buttons.
+            this.WhenAnyValue(x => x.FooterButtons)
+                .Subscribe(_ => ApplyPendingUpdates());
 
         }
 
@@ -113,6 +101,75 @@
                         await CreatePage();
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the page updates unless a subscription is already held.
+        /// </summary>
+        private void StartListening()
+        {
+            var subscription = new SingleAssignmentDisposable();
+            lock (updatesLock)
+            {
+                if (updatesSubscription != null)
+                    return;
+                updatesSubscription = subscription;
+            }
+
+            // Subscribed outside the lock, because the source may emit immediately.
+            subscription.Disposable = notifications.PageUpdated().Subscribe(OnPageUpdated);
+        }
+
+        private void StopListening()
+        {
+            IDisposable subscription;
+            lock (updatesLock)
+            {
+                subscription = updatesSubscription;
+                updatesSubscription = null;
+            }
+            subscription?.Dispose();
+        }
+
+        private void OnPageUpdated(string updatedPage)
+        {
+            lock (updatesLock)
+            {
+                if (!pendingUpdates.Contains(updatedPage))
+                    pendingUpdates.Add(updatedPage);
+            }
+            ApplyPendingUpdates();
+        }
+
+        /// <summary>
+        /// Refreshes the pages of all remembered updates. Does nothing, and keeps the updates,
+        /// while the page is hidden or has no buttons.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            ObservableCollection<FooterButtonModel> buttons;
+            List<string> updates;
+            lock (updatesLock)
+            {
+                buttons = FooterButtons;
+                if (pendingUpdates.Count == 0 || !Visible || buttons.Count == 0)
+                    return;
+                updates = pendingUpdates.ToList();
+                pendingUpdates.Clear();
+            }
+
+            foreach (var updatedPage in updates)
+            {
+                // Only the first button whose page view model is a BaseViewModel with a
+                // matching PageId is notified and has its Title cleared.
+                var button = buttons.Where(x => ((x.PageViewModel as BaseViewModel)?.PageId) == updatedPage).FirstOrDefault();
+
+                if (button != null)
+                {
+                    (button.PageViewModel as BaseViewModel).NotifyPageUpdated();
+                    (button.PageViewModel as BaseViewModel).Title = null;
+                }
             }
         }
 
@@ -150,6 +207,8 @@
             }
             catch (Exception)
             {
+                // The build is not retried, so there will be no buttons to apply updates to.
+                StopListening();
                 await UserDialogs.Instance.AlertAsync(Catalog.GetValue("ErrorPageCreation"));
                 await this.Navigator.PopAsync();
             }
